The report property names used for change notifications can only be compared one at a time. A listener that cares about a whole set, such as who created, updated or deleted a report and when, or everything about its missions, has to keep its own list of names. Such lists drift when properties are added, and the mission names have uneven casing that is easy to mistype. We want one shared answer to whether a notification concerns the audit record or the mission data, including notifications that announce a change of everything. Existing names and values must stay as they are.

Today the class is what its header says: a static list of string constants, each taken through nameof from a ReportViewModel member. That serves the raising side well. ReportViewModel passes these constants to OnPropertyChanged, one name per notification. The receiving side gets a bare string, and the only thing this class lets it do is compare that string with one constant at a time. Nothing here records that CreatedAt, CreatedBy and CreatedUser belong together, or that several differently spelled names all concern missions.

The mission names are where a private list is most likely to go wrong. The existing comment on Missionassignment already warns that its value keeps the member's casing and that an ordinal comparison with another casing does not match. A listener that compares against a typed "MissionAssignment" compiles, runs and never reacts. Usermission sits beside UserMissionListId with the same trap. Since the class already owns these spellings, it is the natural place to own the grouping too. I add two checks, AffectsAudit and AffectsMission, built from the constants themselves, so a removed or renamed member still breaks the build.

I considered exposing each group as a public array or set. An array can be altered by any caller, and a collection leaves every listener to work out for itself what an empty name means. Splitting the constants into nested classes would express the groups as well, but it would either move names that ReportViewModel uses or duplicate them, and it would disturb the alphabetical order the comment asks for. Plain methods avoid both problems. They also run inside this class, whereas constants are copied into the calling code at compile time, so a group can later gain a name without its callers being rebuilt, as long as the signature stays.

The convention for property change events on .NET is that a null or empty name announces that every property may have changed. Both checks therefore return true for it, because the audit record and the mission data are then both possibly stale. That is why I prefer "Affects" to "Is" in the names: the question is whether the notification touches the group, not whether the string is a member of it. The consequence is that a listener wanting to ignore audit changes must not simply return when AffectsAudit is true; it has to handle the empty name first. The documentation states the empty case so that this is not a surprise.

The audit group needs one judgement. It holds the At, By and User names for created, deleted and updated, nine in all. IsDeleted looks like a neighbour, but it says what state the report is in, not who acted or when, and a view that hides deleted reports would probably treat it as real content. I leave it out and say so in the comment. The mission group takes the seven names that contain "mission" in either casing, including the identifiers, since a change of identifier is just as relevant to a listener showing the mission.

Take "Missionassignment" as the incoming name. Under the present lines a listener comparing it with "MissionAssignment" gets false and misses the change. With the new check, AffectsMission returns true and AffectsAudit returns false. The misspelled "MissionAssignment" itself still gives false from both, because the comparison stays ordinal and I do not want to hide a wrong name. An empty string equals none of the constants at present, while both new checks return true for it.

The constants keep their names and values, so existing notifications are unaffected. The advice on adding an entry has to grow, because the compiler verifies that a member exists but cannot notice that a new mission name is missing from its group. A test should pin every name in each group, false for IsDeleted and Name from both checks, true for null and empty, and false for a wrongly cased mission name.

@@ -3,6 +3,10 @@
  * holds the exact name of one ReportViewModel member, taken through nameof, so removing or
  * renaming that member breaks the build rather than leaving a stale string. Code referencing these
  * constants gets the literal text at compile time.
+ *
+ * Besides the constants, AffectsAudit and AffectsMission tell a listener which group a notified
+ * name belongs to, so that it need not keep its own list. They are evaluated here at run time, so
+ * a group can gain a name without its callers being recompiled.
  */
 namespace BusinessModules.WfmModule.ViewModels
 {
@@ -13,7 +17,9 @@
     {
         /// <summary>
         /// Entries follow ordinal, case-sensitive alphabetical order. To add one, insert it in that
-        /// order and keep the nameof form so the compiler checks that the member exists.
+        /// order and keep the nameof form so the compiler checks that the member exists. If it is
+        /// audit or mission data, add it to AffectsAudit or AffectsMission as well; the compiler
+        /// does not check that.
         /// </summary>
         public const string Audios = nameof(ReportViewModel.Audios);
         public const string CreatedAt = nameof(ReportViewModel.CreatedAt);
@@ -33,7 +39,8 @@
         /// <summary>
         /// The value copies the member's casing exactly, so Missionassignment yields
         /// "Missionassignment", not "MissionAssignment". An ordinal comparison against a
-        /// differently cased name will not match.
+        /// differently cased name will not match. To watch the mission properties as a group, call
+        /// AffectsMission, which already uses the right casing.
         /// </summary>
         public const string Missionassignment = nameof(ReportViewModel.Missionassignment);
         public const string Name = nameof(ReportViewModel.Name);
@@ -61,5 +68,41 @@
         /// </summary>
         public const string Usermission = nameof(ReportViewModel.Usermission);
         public const string Videos = nameof(ReportViewModel.Videos);
+
+        /// <summary>
+        /// Whether a change notification with this name touches the record of who created, updated
+        /// or deleted the report, and when. A null or empty name announces a change of every
+        /// property and so returns true. IsDeleted is left out: it is the report's state, not part
+        /// of that record.
+        /// </summary>
+        public static bool AffectsAudit(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == CreatedAt
+                || propertyName == CreatedBy
+                || propertyName == CreatedUser
+                || propertyName == DeletedAt
+                || propertyName == DeletedBy
+                || propertyName == DeletedUser
+                || propertyName == UpdatedAt
+                || propertyName == UpdatedBy
+                || propertyName == UpdatedUser;
+        }
+
+        /// <summary>
+        /// Whether a change notification with this name touches the report's mission data. A null or
+        /// empty name announces a change of every property and so returns true.
+        /// </summary>
+        public static bool AffectsMission(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == MissionAssignmentId
+                || propertyName == Missionassignment
+                || propertyName == UserMissionForToday
+                || propertyName == UserMissionId
+                || propertyName == UserMissionList
+                || propertyName == UserMissionListId
+                || propertyName == Usermission;
+        }
     }
 }
